In the audit results XML, the elements for patient totals and demographics, data recording, health promotion and therapies each spell out the same conversion of a label into text. Each line names its label twice and carries its own copy of the trimming and of the "0%" fallback, so a wrong label or a differing rule is easy to miss. State that rule once for these sections, so each element shows only its name and its label. The XML must stay identical, including the untrimmed average age. The clinical result sections, from the BMI bands to neuropathy, are out of scope for now.

The method builds one large XDocument, and most of its children follow a single pattern: if the label's Content is not null, take Content, call ToString, trim the trailing spaces with trimChars, and otherwise write "0%". In the sections I am looking at, that pattern is written out in full on every line. The element name and the label are the only parts that vary, yet they are the smallest part of what one has to read.

The real awkwardness is that every line names its label twice, once in the null test and once in the conversion. Many names differ only near the end, such as labelPercentualePazientiTrattatiConInsulinaLenta and labelPercentualePazientiTrattatiConInsulinaRapida. If someone copies a line and updates only one of the two names, the code still compiles. It then tests one label and prints another, which either yields a wrong "0%" or throws when the second label is empty.

I compared the two names on each line I intend to touch, and they agree everywhere. So there is no wrong output to repair today, and this is purely a simplification. That sets the bar: the document that comes out must be the same, element by element, and any difference would be a mistake of mine.

The smallest thing that captures the rule is a function from a label's Content to its text. I define it as a local delegate, testoEtichetta, right after trimChars. It takes an object, returns "0%" for null, and otherwise returns the ToString result trimmed with that same array. Each element then reads as a name followed by testoEtichetta applied to one label's Content, and the label appears once.

I considered a private method instead. Audit is a partial class, so a new member name has to be unique across all of its parts, and the method would also need its own trimming characters or receive them as an argument. A local delegate avoids both: it closes over the trimChars already declared there, so the converted lines and those that still use the array directly cannot drift apart on which characters are stripped. Func comes from System, so I expect no new using directive.

I also considered passing the label itself rather than its Content. That would be slightly shorter at each call, but it would commit the delegate to a particular control type, and the XAML declares those types elsewhere. Content is already compared with null and converted with ToString here, so accepting an object fits every label without assuming anything more about it.

Going further, a delegate could build the whole XElement from a name and a value. I prefer to leave the XElement constructors visible. The date elements sit before the label ones and the two text box elements among them, all built with the same constructor, so the tree keeps one uniform shape, and searching for an element name still lands on the place where it is created.

EtaMedia is the trap. It looks like its neighbours and shares the "0%" fallback, but it calls ToString without trimming. If labelEtaMedia holds "63 ", the element contains "63 " with the trailing space today, and sending it through testoEtichetta would give "63". That would be a change in output, so the line stays exactly as it is, and the comment on the delegate says why it is the exception.

As a concrete case, suppose labelPercentualeFemmine holds "45% ". The present line finds Content non-null, converts it and trims it, so PercentualeFemmine contains 45%. With the new line, the same Content arrives as contenuto, passes the same null test and is trimmed with the same array, so the element again contains 45%. If the label's Content is null, both forms write 0%.

A less tidy value behaves the same way too. For " 12.5%  " the present expression keeps the leading space and drops the two trailing ones, giving " 12.5%", because TrimEnd touches only the end. The delegate makes the same call, so it gives the same string. An empty string is not null, so both forms write an empty value rather than "0%".

One small difference does exist in evaluation: Content is now read once per element instead of twice. For an ordinary property read on a window's label this has no visible effect, and reading once is if anything sounder, since the value tested is the value converted. The delegate is called while the constructor arguments are being evaluated, so every child is still created in the same order and receives a plain string.

I am limiting the work to the patient totals and demographics, the recording and promotion percentages, and the therapies, which comes to fifty-nine elements. The clinical result sections between them, starting at PercentualePazientiBMIMin25 and ending at PercentualePazientiNeuropatiaPresente, keep their current expressions. Those lines use the same trimChars and the same fallback, so the two styles give equal results side by side. The cost is that the duplication survives there for a while, but the review stays manageable and the delegate is ready for them.

Nothing outside the method needs to change. The signature and return type remain the same, and the caller that assigns the result to risultatiAuditXML continues to receive an XDocument. Element names matter more than anything here, since a stylesheet or another reader probably looks them up by name, so I keep each one character for character, including the accented one in PercentualePazientiPromozioneAttivitàFisica.

A useful test would fill the window's labels with distinct values, some with trailing spaces and some null, and compare the whole document with the one the present code produces. Distinct values matter, because they would expose an element wired to the wrong label, which is the most likely slip in an edit this repetitive. It should also pin EtaMedia separately, with a trailing space that has to survive and with a null Content that has to give "0%".

@@ -35,6 +35,13 @@
             // space characters, so a label showing "12.5% " becomes "12.5%", while leading spaces,
             // tabs and other whitespace are left as they are.
             char[] trimChars = { ' ' };
+            // Text of a label: its Content as a string without trailing spaces, or "0%" when the
+            // Content is null. Used by the totals, demographics, recording, promotion and therapy
+            // elements; the clinical result elements still spell the same rule out. EtaMedia must
+            // not go through here, because its text is written untrimmed.
+            Func<object, string> testoEtichetta = contenuto =>
+                contenuto != null ? contenuto.ToString().TrimEnd(trimChars) : "0%";
+
             // Children are created in argument order, so the element order in the output matches
             // the order written here, and adding or moving an entry changes the layout readers
             // will see. Each date element holds the picker's short date text when a value is set
@@ -51,54 +58,54 @@
                         new XAttribute("versione", "1.0"),
                         new XElement("DataInizioAudit", datePickerDataInizio.Value.HasValue ? datePickerDataInizio.Value.Value.ToShortDateString() : ""),
                         new XElement("DataFineAudit", datePickerDataFine.Value.HasValue ? datePickerDataFine.Value.Value.ToShortDateString() : ""),
-                        new XElement("TotalePazientiGestitiQuick", labelRisultatoTotalePazienti.Content != null ? labelRisultatoTotalePazienti.Content.ToString().TrimEnd(trimChars) : "0%"),
+                        new XElement("TotalePazientiGestitiQuick", testoEtichetta(labelRisultatoTotalePazienti.Content)),
                         new XElement("TotaleAssistiti", textBoxTotaleAssistiti.Text),
                         new XElement("TotaleAssistitiDiabetici", textBoxTotalePazientiDiabete.Text),
-                        new XElement("TotalePazientiDiabeticiQuick", labelTotalePazientiDiabete.Content != null ? labelTotalePazientiDiabete.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("TotalePazientiRischioDiabeteQuick", labelTotalePazientiRischioDiabete.Content != null ? labelTotalePazientiRischioDiabete.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("TotaleAlterataGlicemiaDigiuno", labelTotalePazientiAlterataGlicemiaADigiuno.Content != null ? labelTotalePazientiAlterataGlicemiaADigiuno.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("TotaleRidottaTolleranzaGlucosio", labelTotalePazientiRidottaTolleranzaAlGlucosio.Content != null ? labelTotalePazientiRidottaTolleranzaAlGlucosio.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PrevalenzaAssistitiDiabetici", labelPrevalenzaDiabetici.Content != null ? labelPrevalenzaDiabetici.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiDiabetici", labelPercentualePazientiDiabetici.Content != null ? labelPercentualePazientiDiabetici.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiRischioDiabete", labelPercentualePazientiRischioDiabete.Content != null ? labelPercentualePazientiRischioDiabete.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualeAlterataGlicemiaDigiuno", labelPrevalenzaAlterataGlicemiaADigiuno.Content != null ? labelPrevalenzaAlterataGlicemiaADigiuno.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualeRidottaTolleranzaGlucosio", labelPrevalenzaRidottaTolleranzaAlGlucosio.Content != null ? labelPrevalenzaRidottaTolleranzaAlGlucosio.Content.ToString().TrimEnd(trimChars) : "0%"),
-
-                        new XElement("PercentualePazientiDiabeteMCVBaseIschemicaDocumentata", labelPercentualePazientiConDiabeteEMCV.Content != null ? labelPercentualePazientiConDiabeteEMCV.Content.ToString().TrimEnd(trimChars) : "0%"),
-
-                        new XElement("PercentualePazientiRilevazioneEta", labelPercentualeRilevazioneEta.Content != null ? labelPercentualeRilevazioneEta.Content.ToString().TrimEnd(trimChars) : "0%"),
+                        new XElement("TotalePazientiDiabeticiQuick", testoEtichetta(labelTotalePazientiDiabete.Content)),
+                        new XElement("TotalePazientiRischioDiabeteQuick", testoEtichetta(labelTotalePazientiRischioDiabete.Content)),
+                        new XElement("TotaleAlterataGlicemiaDigiuno", testoEtichetta(labelTotalePazientiAlterataGlicemiaADigiuno.Content)),
+                        new XElement("TotaleRidottaTolleranzaGlucosio", testoEtichetta(labelTotalePazientiRidottaTolleranzaAlGlucosio.Content)),
+                        new XElement("PrevalenzaAssistitiDiabetici", testoEtichetta(labelPrevalenzaDiabetici.Content)),
+                        new XElement("PercentualePazientiDiabetici", testoEtichetta(labelPercentualePazientiDiabetici.Content)),
+                        new XElement("PercentualePazientiRischioDiabete", testoEtichetta(labelPercentualePazientiRischioDiabete.Content)),
+                        new XElement("PercentualeAlterataGlicemiaDigiuno", testoEtichetta(labelPrevalenzaAlterataGlicemiaADigiuno.Content)),
+                        new XElement("PercentualeRidottaTolleranzaGlucosio", testoEtichetta(labelPrevalenzaRidottaTolleranzaAlGlucosio.Content)),
+
+                        new XElement("PercentualePazientiDiabeteMCVBaseIschemicaDocumentata", testoEtichetta(labelPercentualePazientiConDiabeteEMCV.Content)),
+
+                        new XElement("PercentualePazientiRilevazioneEta", testoEtichetta(labelPercentualeRilevazioneEta.Content)),
                         new XElement("EtaMedia", labelEtaMedia.Content != null ? labelEtaMedia.Content.ToString() : "0%"),
 
-                        new XElement("PercentualePazientiRilevazioneSesso", labelPercentualeRilevazioneSesso.Content != null ? labelPercentualeRilevazioneSesso.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualeFemmine", labelPercentualeFemmine.Content != null ? labelPercentualeFemmine.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualeMaschi", labelPercentualeMaschi.Content != null ? labelPercentualeMaschi.Content.ToString().TrimEnd(trimChars) : "0%"),
-
-                        new XElement("PercentualePazientiAlmeno3RegistrazioniEmoglobinaGlicataUltimoAnno", labelPercentualePazientiTreRegistrazioniEmoglobinaGlicata.Content != null ? labelPercentualePazientiTreRegistrazioniEmoglobinaGlicata.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiAlmeno1RegistrazioneBMIUltimoAnno", labelPercentualePazientiUnaRegistrazioneBMI.Content != null ? labelPercentualePazientiUnaRegistrazioneBMI.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiAlmeno1RegistrazioneCirconferenzaAddome", labelPercentualePazientiConUnaRegistrazioneCirconferenzaAddome.Content != null ? labelPercentualePazientiConUnaRegistrazioneCirconferenzaAddome.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiFumatori", labelPercentualePazientiFumatori.Content != null ? labelPercentualePazientiFumatori.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiPromozioneAutomonitoraggio", labelPercentualePazientiPromozioneAutomonitoraggio.Content != null ? labelPercentualePazientiPromozioneAutomonitoraggio.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiPromozioneAttivitàFisica", labelPercentualePazientiPromozioneAttivitaFisica.Content != null ? labelPercentualePazientiPromozioneAttivitaFisica.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiPromozioneDisassuefazioneFumo", labelPercentualePazientiPromozioneDisassuefazioneFumo.Content != null ? labelPercentualePazientiPromozioneDisassuefazioneFumo.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiCorrettaAssunzioneAlcool", labelPercentualePazientiCorrettaAssunzioneAlcool.Content != null ? labelPercentualePazientiCorrettaAssunzioneAlcool.Content.ToString().TrimEnd(trimChars) : "0%"),
-
-                        new XElement("PercentualePazientiAlmeno1RegistrazioneEmoglobinaGlicata", labelPercentualePazientiUnaRegistrazioneEmoglobinaGlicata.Content != null ? labelPercentualePazientiUnaRegistrazioneEmoglobinaGlicata.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiAlmeno1RegistrazioneCreatininemia", labelPercentualePazientiUnaRegistrazioneCreatininemia.Content != null ? labelPercentualePazientiUnaRegistrazioneCreatininemia.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiAlmeno1RegistrazioneCreatinaClearanceCockroft", labelPercentualePazientiUnaRegistrazioneCreatinaClearance.Content != null ? labelPercentualePazientiUnaRegistrazioneCreatinaClearance.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiAlmeno1RegistrazioneMicroalbuminuria", labelPercentualePazientiUnaRegistrazioneMicroalbuminuria.Content != null ? labelPercentualePazientiUnaRegistrazioneMicroalbuminuria.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiAlmeno1RegistrazioneRetinopatiaDiabetica", labelPercentualePazientiUnaRegistrazioneRetinopatiaDiabetica.Content != null ? labelPercentualePazientiUnaRegistrazioneRetinopatiaDiabetica.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiAlmeno1RegistrazioneWinsor", labelPercentualePazientiUnaRegistrazioneWinsor.Content != null ? labelPercentualePazientiUnaRegistrazioneWinsor.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiAlmeno1RegistrazioneNeuropatiaDiabetica", labelPercentualePazientiUnaRegistrazioneNeuropatiaDiabetica.Content != null ? labelPercentualePazientiUnaRegistrazioneNeuropatiaDiabetica.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiAlmeno1RegistrazioneEcocardiografiaUltimi3Anni", labelPercentualePazientiUnaRegistrazioneEcocardiografia.Content != null ? labelPercentualePazientiUnaRegistrazioneEcocardiografia.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiAlmeno1RegistrazioneECG", labelPercentualePazientiUnaRegistrazioneECG.Content != null ? labelPercentualePazientiUnaRegistrazioneECG.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiAlmeno1RegistrazioneEOPiedeDiabetico", labelPercentualePazientiUnaRegistrazioneEOPiedeDiabetico.Content != null ? labelPercentualePazientiUnaRegistrazioneEOPiedeDiabetico.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiAlmeno1RegistrazionePAS", labelPercentualePazientiPAS.Content != null ? labelPercentualePazientiPAS.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiAlmeno1RegistrazionePAD", labelPercentualePazientiPAD.Content != null ? labelPercentualePazientiPAD.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiAlmeno1RegistrazioneColesteroloTotale", labelPercentualePazientiColesteroloTotale.Content != null ? labelPercentualePazientiColesteroloTotale.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiAlmeno1RegistrazioneColesteroloHDL", labelPercentualePazientiColesteroloHDL.Content != null ? labelPercentualePazientiColesteroloHDL.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiAlmeno1RegistrazioneTrigliceridemia", labelPercentualePazientiTrigliceridemia.Content != null ? labelPercentualePazientiTrigliceridemia.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiAlmeno1RegistrazioneColesteroloLDL", labelPercentualePazientiColesteroloLDL.Content != null ? labelPercentualePazientiColesteroloLDL.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiAlmeno1RegistrazioneUricemia", labelPercentualePazientiUricemia.Content != null ? labelPercentualePazientiUricemia.Content.ToString().TrimEnd(trimChars) : "0%"),
+                        new XElement("PercentualePazientiRilevazioneSesso", testoEtichetta(labelPercentualeRilevazioneSesso.Content)),
+                        new XElement("PercentualeFemmine", testoEtichetta(labelPercentualeFemmine.Content)),
+                        new XElement("PercentualeMaschi", testoEtichetta(labelPercentualeMaschi.Content)),
+
+                        new XElement("PercentualePazientiAlmeno3RegistrazioniEmoglobinaGlicataUltimoAnno", testoEtichetta(labelPercentualePazientiTreRegistrazioniEmoglobinaGlicata.Content)),
+                        new XElement("PercentualePazientiAlmeno1RegistrazioneBMIUltimoAnno", testoEtichetta(labelPercentualePazientiUnaRegistrazioneBMI.Content)),
+                        new XElement("PercentualePazientiAlmeno1RegistrazioneCirconferenzaAddome", testoEtichetta(labelPercentualePazientiConUnaRegistrazioneCirconferenzaAddome.Content)),
+                        new XElement("PercentualePazientiFumatori", testoEtichetta(labelPercentualePazientiFumatori.Content)),
+                        new XElement("PercentualePazientiPromozioneAutomonitoraggio", testoEtichetta(labelPercentualePazientiPromozioneAutomonitoraggio.Content)),
+                        new XElement("PercentualePazientiPromozioneAttivitàFisica", testoEtichetta(labelPercentualePazientiPromozioneAttivitaFisica.Content)),
+                        new XElement("PercentualePazientiPromozioneDisassuefazioneFumo", testoEtichetta(labelPercentualePazientiPromozioneDisassuefazioneFumo.Content)),
+                        new XElement("PercentualePazientiCorrettaAssunzioneAlcool", testoEtichetta(labelPercentualePazientiCorrettaAssunzioneAlcool.Content)),
+
+                        new XElement("PercentualePazientiAlmeno1RegistrazioneEmoglobinaGlicata", testoEtichetta(labelPercentualePazientiUnaRegistrazioneEmoglobinaGlicata.Content)),
+                        new XElement("PercentualePazientiAlmeno1RegistrazioneCreatininemia", testoEtichetta(labelPercentualePazientiUnaRegistrazioneCreatininemia.Content)),
+                        new XElement("PercentualePazientiAlmeno1RegistrazioneCreatinaClearanceCockroft", testoEtichetta(labelPercentualePazientiUnaRegistrazioneCreatinaClearance.Content)),
+                        new XElement("PercentualePazientiAlmeno1RegistrazioneMicroalbuminuria", testoEtichetta(labelPercentualePazientiUnaRegistrazioneMicroalbuminuria.Content)),
+                        new XElement("PercentualePazientiAlmeno1RegistrazioneRetinopatiaDiabetica", testoEtichetta(labelPercentualePazientiUnaRegistrazioneRetinopatiaDiabetica.Content)),
+                        new XElement("PercentualePazientiAlmeno1RegistrazioneWinsor", testoEtichetta(labelPercentualePazientiUnaRegistrazioneWinsor.Content)),
+                        new XElement("PercentualePazientiAlmeno1RegistrazioneNeuropatiaDiabetica", testoEtichetta(labelPercentualePazientiUnaRegistrazioneNeuropatiaDiabetica.Content)),
+                        new XElement("PercentualePazientiAlmeno1RegistrazioneEcocardiografiaUltimi3Anni", testoEtichetta(labelPercentualePazientiUnaRegistrazioneEcocardiografia.Content)),
+                        new XElement("PercentualePazientiAlmeno1RegistrazioneECG", testoEtichetta(labelPercentualePazientiUnaRegistrazioneECG.Content)),
+                        new XElement("PercentualePazientiAlmeno1RegistrazioneEOPiedeDiabetico", testoEtichetta(labelPercentualePazientiUnaRegistrazioneEOPiedeDiabetico.Content)),
+                        new XElement("PercentualePazientiAlmeno1RegistrazionePAS", testoEtichetta(labelPercentualePazientiPAS.Content)),
+                        new XElement("PercentualePazientiAlmeno1RegistrazionePAD", testoEtichetta(labelPercentualePazientiPAD.Content)),
+                        new XElement("PercentualePazientiAlmeno1RegistrazioneColesteroloTotale", testoEtichetta(labelPercentualePazientiColesteroloTotale.Content)),
+                        new XElement("PercentualePazientiAlmeno1RegistrazioneColesteroloHDL", testoEtichetta(labelPercentualePazientiColesteroloHDL.Content)),
+                        new XElement("PercentualePazientiAlmeno1RegistrazioneTrigliceridemia", testoEtichetta(labelPercentualePazientiTrigliceridemia.Content)),
+                        new XElement("PercentualePazientiAlmeno1RegistrazioneColesteroloLDL", testoEtichetta(labelPercentualePazientiColesteroloLDL.Content)),
+                        new XElement("PercentualePazientiAlmeno1RegistrazioneUricemia", testoEtichetta(labelPercentualePazientiUricemia.Content)),
 
                         new XElement("PercentualePazientiBMIMin25", labelPercentualePazientiConBMIMin25.Content != null ? labelPercentualePazientiConBMIMin25.Content.ToString().TrimEnd(trimChars) : "0%"),
                         new XElement("PercentualePazientiBMITra25e27", labelPercentualePazientiConBMIFra25e27.Content != null ? labelPercentualePazientiConBMIFra25e27.Content.ToString().TrimEnd(trimChars) : "0%"),
@@ -167,28 +174,28 @@
                         new XElement("PercentualePazientiNeuropatiaAssente", labelPercentualePazientiNeuropatiaAssente.Content != null ? labelPercentualePazientiNeuropatiaAssente.Content.ToString().TrimEnd(trimChars) : "0%"),
                         new XElement("PercentualePazientiNeuropatiaPresente", labelPercentualePazientiNeuropatiaPresente.Content != null ? labelPercentualePazientiNeuropatiaPresente.Content.ToString().TrimEnd(trimChars) : "0%"),
 
-                        new XElement("PercentualePazientiTrattatiAntidiabeticiOrali", labelPercentualePazientiTrattatiConAntidiabeticiOrali.Content != null ? labelPercentualePazientiTrattatiConAntidiabeticiOrali.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiTrattatiInsulina", labelPercentualePazientiTrattatiConInsulina.Content != null ? labelPercentualePazientiTrattatiConInsulina.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiTrattatiAntidiabeticiOraliInsulina", labelPercentualePazientiTrattatiConAntidiabeticiOraliInsulina.Content != null ? labelPercentualePazientiTrattatiConAntidiabeticiOraliInsulina.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiTrattatiCombinazioneInsuline", labelPercentualePazientiTrattatiConCombinazioneInsuline.Content != null ? labelPercentualePazientiTrattatiConCombinazioneInsuline.Content.ToString().TrimEnd(trimChars) : "0%"),
-
-                        new XElement("PercentualePazientiTrattatiMetformina", labelPercentualePazientiTrattatiConMetformina.Content != null ? labelPercentualePazientiTrattatiConMetformina.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiTrattatiSulfaniluree", labelPercentualePazientiTrattatiConSulfaniluree.Content != null ? labelPercentualePazientiTrattatiConSulfaniluree.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiTrattatiGlitazoni", labelPercentualePazientiTrattatiConGlitazoni.Content != null ? labelPercentualePazientiTrattatiConGlitazoni.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiTrattatiRepaglinide", labelPercentualePazientiTrattatiConRepaglinide.Content != null ? labelPercentualePazientiTrattatiConRepaglinide.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiTrattatiAcarbose", labelPercentualePazientiTrattatiConAcarbose.Content != null ? labelPercentualePazientiTrattatiConAcarbose.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiTrattatiMetforminaSulfaniluree", labelPercentualePazientiTrattatiConMetforminaESulfaniluree.Content != null ? labelPercentualePazientiTrattatiConMetforminaESulfaniluree.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiTrattatiMetforminaGlitazoni", labelPercentualePazientiTrattatiConMetforminaEGlitazoni.Content != null ? labelPercentualePazientiTrattatiConMetforminaEGlitazoni.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiTrattatiSulfanilureeGlitazoni", labelPercentualePazientiTrattatiConSulfanilureeEGlitazoni.Content != null ? labelPercentualePazientiTrattatiConSulfanilureeEGlitazoni.Content.ToString().TrimEnd(trimChars) : "0%"),
-
-                        new XElement("PercentualePazientiTrattatiInsulinaIntermedia", labelPercentualePazientiTrattatiConInsulinaIntermedia.Content != null ? labelPercentualePazientiTrattatiConInsulinaIntermedia.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiTrattatiInsulinaLenta", labelPercentualePazientiTrattatiConInsulinaLenta.Content != null ? labelPercentualePazientiTrattatiConInsulinaLenta.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiTrattatiInsulinaRapida", labelPercentualePazientiTrattatiConInsulinaRapida.Content != null ? labelPercentualePazientiTrattatiConInsulinaRapida.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiTrattatiMetforminaInsulinaIntermediaSera", labelPercentualePazientiTrattatiConMetforminaInsulinaIntermediaSera.Content != null ? labelPercentualePazientiTrattatiConMetforminaInsulinaIntermediaSera.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiTrattatiMetforminaInsulina", labelPercentualePazientiTrattatiConMetforminaEInsulina.Content != null ? labelPercentualePazientiTrattatiConMetforminaEInsulina.Content.ToString().TrimEnd(trimChars) : "0%"),
-
-                        new XElement("PercentualePazientiTrattatiAltriIpoglicemizzanti", labelPercentualePazientiTrattatiConAltriipoglicemizzanti.Content != null ? labelPercentualePazientiTrattatiConAltriipoglicemizzanti.Content.ToString().TrimEnd(trimChars) : "0%"),
-                        new XElement("PercentualePazientiTrattatiAltreAssociazioniIpoglicemizzanti", labelPercentualePazientiTrattatiConAltreAssociazioniIpoglicemizzanti.Content != null ? labelPercentualePazientiTrattatiConAltreAssociazioniIpoglicemizzanti.Content.ToString().TrimEnd(trimChars) : "0%")
+                        new XElement("PercentualePazientiTrattatiAntidiabeticiOrali", testoEtichetta(labelPercentualePazientiTrattatiConAntidiabeticiOrali.Content)),
+                        new XElement("PercentualePazientiTrattatiInsulina", testoEtichetta(labelPercentualePazientiTrattatiConInsulina.Content)),
+                        new XElement("PercentualePazientiTrattatiAntidiabeticiOraliInsulina", testoEtichetta(labelPercentualePazientiTrattatiConAntidiabeticiOraliInsulina.Content)),
+                        new XElement("PercentualePazientiTrattatiCombinazioneInsuline", testoEtichetta(labelPercentualePazientiTrattatiConCombinazioneInsuline.Content)),
+
+                        new XElement("PercentualePazientiTrattatiMetformina", testoEtichetta(labelPercentualePazientiTrattatiConMetformina.Content)),
+                        new XElement("PercentualePazientiTrattatiSulfaniluree", testoEtichetta(labelPercentualePazientiTrattatiConSulfaniluree.Content)),
+                        new XElement("PercentualePazientiTrattatiGlitazoni", testoEtichetta(labelPercentualePazientiTrattatiConGlitazoni.Content)),
+                        new XElement("PercentualePazientiTrattatiRepaglinide", testoEtichetta(labelPercentualePazientiTrattatiConRepaglinide.Content)),
+                        new XElement("PercentualePazientiTrattatiAcarbose", testoEtichetta(labelPercentualePazientiTrattatiConAcarbose.Content)),
+                        new XElement("PercentualePazientiTrattatiMetforminaSulfaniluree", testoEtichetta(labelPercentualePazientiTrattatiConMetforminaESulfaniluree.Content)),
+                        new XElement("PercentualePazientiTrattatiMetforminaGlitazoni", testoEtichetta(labelPercentualePazientiTrattatiConMetforminaEGlitazoni.Content)),
+                        new XElement("PercentualePazientiTrattatiSulfanilureeGlitazoni", testoEtichetta(labelPercentualePazientiTrattatiConSulfanilureeEGlitazoni.Content)),
+
+                        new XElement("PercentualePazientiTrattatiInsulinaIntermedia", testoEtichetta(labelPercentualePazientiTrattatiConInsulinaIntermedia.Content)),
+                        new XElement("PercentualePazientiTrattatiInsulinaLenta", testoEtichetta(labelPercentualePazientiTrattatiConInsulinaLenta.Content)),
+                        new XElement("PercentualePazientiTrattatiInsulinaRapida", testoEtichetta(labelPercentualePazientiTrattatiConInsulinaRapida.Content)),
+                        new XElement("PercentualePazientiTrattatiMetforminaInsulinaIntermediaSera", testoEtichetta(labelPercentualePazientiTrattatiConMetforminaInsulinaIntermediaSera.Content)),
+                        new XElement("PercentualePazientiTrattatiMetforminaInsulina", testoEtichetta(labelPercentualePazientiTrattatiConMetforminaEInsulina.Content)),
+
+                        new XElement("PercentualePazientiTrattatiAltriIpoglicemizzanti", testoEtichetta(labelPercentualePazientiTrattatiConAltriipoglicemizzanti.Content)),
+                        new XElement("PercentualePazientiTrattatiAltreAssociazioniIpoglicemizzanti", testoEtichetta(labelPercentualePazientiTrattatiConAltreAssociazioniIpoglicemizzanti.Content))
 
                     )
                 );
